A map mark row only behaves correctly the first time it is set up. If the same row is later set up for a mark on a different kind of speaker, delete can go to the earlier speaker and leave the mark in place. An icon chosen in a picker opened for the earlier mark lands on the new one, and setup gives the preview no tooltip for the mark's existing text. Each setup should fully replace the previous one: delete, icon choice and tooltip must all belong to the right mark, so that map data is not silently damaged.

The row has three Init overloads, one for each kind of speaker, and each stores its speaker in its own field. None of them touches the other two fields. DeleteClick then tests the fields in a fixed order, interactive first, then pile, then text event, and removes the mark from the first one that is not null. Its summary says that only one reference is non-null because each label goes through one overload, but nothing in the row enforces that.

The assumption matters because the header comment says the owning window's Refresh rebuilds every row, this one included, and the window keeps its labels in a list called `_uiLabels`. It probably reuses those instances instead of always creating new ones, though that still has to be checked. Either way, the Init methods are public and nothing about them suggests they may run only once, so the row should cope with a second setup by itself.

Take a row first set up with interactive speaker S and mark A, then with pile speaker P and mark B. At that point `_interactiveSpeaker` is still S, `_pileSpeaker` is P and `_mapMarkData` is B. DeleteClick takes the first branch and calls S.RemoveMapMarkData with B, a mark S presumably does not hold. P is never asked, so B survives the delete. With the new code the second setup replaces the whole removal action, and the click calls P.RemoveMapMarkData with B.

The fault depends on order, which makes it easy to miss. Going from a text event speaker to an interactive one works today, because the interactive field is tested first. Going from a pile speaker to a text event speaker fails in the same way as the example above. A fix that only reordered the tests would move the failure to other sequences.

The smallest repair would be to null the other two fields in every Init. I prefer not to, because it keeps three fields of which two must always be empty, and a fourth kind of speaker would mean touching every overload again. Instead I keep one `_removeMark` action. Each overload supplies the removal for its own speaker and mark, and the shared InitUi stores the controller, the mark and that action together, so a setup cannot leave part of the previous one behind.

UnityAction is the natural type for this, since UnityEngine.Events is already imported and the action needs no arguments. I write the removal as a lambda with a body and not as a method group, because then it does not matter whether RemoveMapMarkData returns anything. The lambda also keeps the null test at click time, as today: a speaker that compares equal to null when the button is pressed is skipped, and the controller is still refreshed afterwards.

The icon picker has a related problem. ChangeIconClick hands over OnIconSelected, which writes to whatever `_mapMarkData` is when the choice comes back, not to the mark the picker was opened for. If the row is set up for B while a picker opened for A is still waiting, the chosen paths overwrite B's icon and A gets nothing. Whether the picker blocks the rest of the editor meanwhile is something I would have to check, but the row need not rely on it.

So I take the mark at the moment the picker opens and pass it along with the choice. In the example, A now receives the paths and B keeps its own. The preview is redrawn only if the row still shows the mark that was changed, since otherwise B's row would display A's icon. If another row has taken over A by then, its preview stays on the old icon until it is next set up; that is a display lag and not wrong data, and I accept it. In the ordinary case, with the same mark throughout, the stored paths and the sprites shown are what they are today.

The tooltip is the last leftover. InitUi gives the text to the input display and sets the preview sprites, but does not itself call InitTooltip; only SetText does, when the input reports text. Unless Init_old happens to invoke its callback straight away, a mark whose Text is "Harbour" has no tooltip from setup, and a row that last showed "Mill" probably keeps that tooltip until someone edits it. Setting the tooltip during setup makes it "Harbour" from the start.

A fresh mark might have a null Text, and I do not know whether InitTooltip accepts that. I therefore pass an empty string in that case, which should be the same value the preview gets when a user clears the input. The mark's own Text is left alone, so opening the editor does not turn a null into an empty string in the data. Calling InitTooltip repeatedly should be safe, because SetText already does so on each reported change.

The public surface stays put: the three Init signatures, DeleteClick and ChangeIconClick keep their names and parameters, so button hookups and the window's calls should be unaffected. The editor scene setup attaches the input field's onEndEdit to `UiTagInputFieldDisplay` on the label prefab, and that field is not involved here. The summary on DeleteClick does have to change, because its claim about three speaker references no longer describes anything, and the header should say that a later setup wins.

A test should set one row up twice with different speaker kinds, covering interactive to pile and pile to text event, and check that delete reaches only the second speaker, with the second mark. Another should open the picker for A, set the row up for B, deliver a choice, and check that A has the new paths while B's paths and preview are untouched. A third should confirm that the preview tooltip matches the mark's text right after setup, including a mark whose text is null.

@@ -4,6 +4,7 @@
  * delete button removes the mark from the speaker the row was set up with. The mark data is held
  * by reference, so edits go straight into the speaker's list. After a delete, the owning window's
  * Refresh rebuilds every row, this one included.
+ * A row may be set up again for another mark or another kind of speaker; the last Init wins.
  */
 using TMPro;
 using UnityEngine;
@@ -20,9 +21,7 @@
 
 	public Button DeleteButton;
 
-	private InteractiveSpeaker _interactiveSpeaker;
-	private PileObjectSpeaker _pileSpeaker;
-	private TextEventSpeaker _textEventSpeaker;
+	private UnityAction _removeMark;
 	
 	private MapMarkData _mapMarkData;
 
@@ -30,30 +29,43 @@
 
 	public void Init(UiMapMarkEditorWindow controller, InteractiveSpeaker interactiveSpeaker, MapMarkData markData)
 	{
-		_controller = controller;
-		_mapMarkData = markData;
-		_interactiveSpeaker = interactiveSpeaker;
-		InitUi();
+		InitUi(controller, markData, () =>
+		{
+			if (interactiveSpeaker != null)
+			{
+				interactiveSpeaker.RemoveMapMarkData(markData);
+			}
+		});
 	}
 	
 	public void Init(UiMapMarkEditorWindow controller, TextEventSpeaker textEventSpeaker, MapMarkData markData)
 	{
-		_controller = controller;
-		_mapMarkData = markData;
-		_textEventSpeaker = textEventSpeaker;
-		InitUi();
+		InitUi(controller, markData, () =>
+		{
+			if (textEventSpeaker != null)
+			{
+				textEventSpeaker.RemoveMapMarkData(markData);
+			}
+		});
 	}
 	
 	public void Init(UiMapMarkEditorWindow controller, PileObjectSpeaker pileSpeaker, MapMarkData markData)
 	{
+		InitUi(controller, markData, () =>
+		{
+			if (pileSpeaker != null)
+			{
+				pileSpeaker.RemoveMapMarkData(markData);
+			}
+		});
+	}
+
+	private void InitUi(UiMapMarkEditorWindow controller, MapMarkData markData, UnityAction removeMark)
+	{
 		_controller = controller;
 		_mapMarkData = markData;
-		_pileSpeaker = pileSpeaker;
-		InitUi();
-	}
+		_removeMark = removeMark;
 
-	private void InitUi()
-	{
 		// The input display is created only when the prefab did not already assign one.
 		if (UiTagInputFieldDisplay == null)
 		{
@@ -63,6 +75,7 @@
 		UiTagInputFieldDisplay.Init_old(_mapMarkData.Text, SetText, 0.0f, 0.0f);
 
 		UiButtonPreview.SetButtonSprites(_mapMarkData.IconPaths, null, null);
+		UiButtonPreview.InitTooltip(_mapMarkData.Text ?? string.Empty);
 	}
 
 	private void SetText(string text)
@@ -72,35 +85,29 @@
 	}
 
 	/// <summary>
-	/// Each label is set up through one Init overload, so only one speaker reference is non-null
-	/// here and only one removal runs.
+	/// Removes the mark from the speaker given to the last Init, then has the owning window
+	/// refresh its rows.
 	/// </summary>
 	public void DeleteClick()
 	{
-		if (_interactiveSpeaker != null)
-		{
-			_interactiveSpeaker.RemoveMapMarkData(_mapMarkData);
-		}
-		else if (_pileSpeaker != null)
-		{
-			_pileSpeaker.RemoveMapMarkData(_mapMarkData);
-		}
-		else if (_textEventSpeaker != null)
-		{
-			_textEventSpeaker.RemoveMapMarkData(_mapMarkData);
-		}
+		_removeMark();
 		
 		_controller.Refresh();
 	}
 
 	public void ChangeIconClick()
 	{
-		EditorSTF.UiEditorManager.UiInteractionIconSelectWindow.OpenWindow(OnIconSelected, _mapMarkData.IconPaths);
+		// The row may show another mark by the time an icon is chosen, so the mark is fixed here.
+		MapMarkData mark = _mapMarkData;
+		EditorSTF.UiEditorManager.UiInteractionIconSelectWindow.OpenWindow(paths => OnIconSelected(mark, paths), mark.IconPaths);
 	}
 
-	private void OnIconSelected(InteractiveButtonIconPaths paths)
+	private void OnIconSelected(MapMarkData mark, InteractiveButtonIconPaths paths)
 	{
-		_mapMarkData.IconPaths = paths;
-		UiButtonPreview.SetButtonSprites(_mapMarkData.IconPaths, null, null);
+		mark.IconPaths = paths;
+		if (mark == _mapMarkData)
+		{
+			UiButtonPreview.SetButtonSprites(mark.IconPaths, null, null);
+		}
 	}
 }
